The store and popup builders repeat one pattern three times: the no-more-lives popup, the booster popups and the endless popups each make an ad button and then a text label parented under it. Naming and parenting are spelled out separately each time, so they can drift apart. Build the ad button and its text in one place, keeping every object name, parent and creation order as it is today.

Today NoMoreLives, Booster and Endless each make an ad button with Btn and then call Label to put a text under that button's gameObject. NoMoreLives uses the literal names "WatchAd" and "WatchAdText". Booster and Endless build name + "Ad" and name + "AdText". The names already follow one rule: the text is the button's name with "Text" added. Nothing enforces that rule, and the reason for the parenting (the text shows and hides with its button) is written down only in NoMoreLives. A fourth popup with an ad offer would have to repeat the pair again and remember both the suffix and the parent.

I want a helper beside the other builders that takes a name and a parent, makes the button with Btn, makes a Label named name + "Text" under the button's gameObject, and returns the button with the text through out. Rung already hands a text back through out into a controller field. I expect the popups' adText to be a plain public field too, as inspector fields usually are, so out should compile, but that still has to be checked. I considered folding the pay, ad and close buttons of Booster and Endless into one shared builder as well. The two popup types have their own fields and their own label names ("Left" against "Level"), so that builder would need several out parameters and would be harder to read than what it replaces. The ad pair is the part that is truly identical.

Order matters here. Click takes the first matching object in Engine.Objects order, and Screen prints in that order, so the helper must create the button before its text, just as the present lines do. It does. Endless without offers never reaches the ad lines, so for EndlessIntro the adButton and adText stay null, exactly as the comment in that function says. The comment about the ad text being a child of the watch-ad button moves into the helper in general form, because it now describes all three callers. Booster's comment listing ZoomAd and ZoomAdText stays true.

Take Booster("Zoom", root, 60). Today it makes ZoomAd under ZoomPopup and ZoomAdText under ZoomAd. With the helper, name "ZoomAd" gives the same button and the text "ZoomAd" + "Text" = "ZoomAdText", under the same parent. For NoMoreLives, "WatchAd" gives WatchAdText under WatchAd as before. EndlessFail gives EndlessFailAd and EndlessFailAdText, unchanged. No caller-visible name or default changes, so Start and Run behave the same. "click FreeCoins" still depends only on the store items, which this change does not touch.

A test should start the game, click through to the no-more-lives popup or a booster popup, and check that Screen lists [WatchAd] or [ZoomAd] followed directly by its Text line in the same position as now. The existing command scripts should still pass untouched.

@@ -276,9 +276,7 @@
 		popup.livesText = Label("LivesLeft", popup.gameObject);
 		popup.timerText = Label("NextLife", popup.gameObject);
 		popup.refillButton = Btn("Refill", popup.gameObject);
-		popup.watchAdButton = Btn("WatchAd", popup.gameObject);
-		// The ad text is a child of the watch-ad button, so it shows and hides with that button.
-		popup.adText = Label("WatchAdText", popup.watchAdButton.gameObject);
+		popup.watchAdButton = AdButton("WatchAd", popup.gameObject, out popup.adText);
 		popup.closeButton = Btn("LivesClose", popup.gameObject);
 		popup.storePopup = store;
 		return popup;
@@ -291,8 +289,7 @@
 		popup.cost = cost;
 		popup.remainingText = Label(name + "Left", popup.gameObject);
 		popup.payButton = Btn(name + "Pay", popup.gameObject);
-		popup.adButton = Btn(name + "Ad", popup.gameObject);
-		popup.adText = Label(name + "AdText", popup.adButton.gameObject);
+		popup.adButton = AdButton(name + "Ad", popup.gameObject, out popup.adText);
 		popup.closeButton = Btn(name + "Close", popup.gameObject);
 		return popup;
 	}
@@ -304,12 +301,19 @@
 			popup.scoreText1 = Label(name + "Level", popup.gameObject);
 			popup.payButton = Btn(name + "Pay", popup.gameObject);
 			popup.cost = 100;
-			popup.adButton = Btn(name + "Ad", popup.gameObject);
-			popup.adText = Label(name + "AdText", popup.adButton.gameObject);
+			popup.adButton = AdButton(name + "Ad", popup.gameObject, out popup.adText);
 		}
 		popup.scoreText2 = Label(name + "Message", popup.gameObject, message);
 		popup.closeButton = Btn(name + "Close", popup.gameObject);
 		return popup;
+	}
+
+	static Button AdButton(string name, GameObject parent, out Text text) {
+		// The ad text is a child of the ad button, named after it with "Text" added, such as
+		// "WatchAdText", so it shows and hides with that button.
+		Button button = Btn(name, parent);
+		text = Label(name + "Text", button.gameObject);
+		return button;
 	}
 
 	static AnswerButton Answer(string name, GameObject parent) {
